When the top and bottom margins are enlarged to fit HTML headers and footers, the new margin is exactly the measured height of the fragment, so the page body starts right against it. Callers should be able to ask for a number of millimetres of clear space, separately for header and footer, that the detected margin must also hold. A margin already large enough for both stays as it is, and a fragment with no measured height gets no space. Negative, infinite or NaN values should be rejected before the options are touched. Existing calls must keep giving the same margins.

The margin that comes out of the detection today is `Math.Max(size.Height * MarginCalculationConstant, margin)`. The first operand is the fragment's height in millimetres and nothing else, so whenever the fragment wins, the margin is precisely as tall as the fragment. The last line of a header and the first line of the body then share an edge, and a header with a bottom border probably looks glued to the text below it.

A caller has no good way around this. Raising `MarginTop` beforehand only helps if the caller already knows how tall the fragment is, because the current margin is merely the other side of the maximum. With a fragment of 100 pixels, which is about 26.46 mm, a preset margin of 25 is replaced by 26.46 and a preset of 30 leaves about 3.5 mm by luck. Finding the height is the whole point of the detection, so the wish for clearance has to be expressed where the height is known.

I therefore let the caller pass a spacing in millimetres and add it to the measured height before the comparison. Adding it after the maximum would be simpler to write but wrong: a caller who sets a margin of 40 for a 26.46 mm header already has more than 13 mm clear, and pushing that to 45 would override a deliberate choice. With the sum inside the maximum, spacing means the least distance between fragment and body. For 100 pixels and a spacing of 5, a current margin of 25 becomes 31.46 where it is 26.46 today, a current margin of 30 also becomes 31.46 where it is 30 today, and a current margin of 40 remains 40 in both cases.

Header and footer get separate values. They are measured by separate calls and written to separate margins, and a tall letterhead and a one-line page number rarely want the same distance. One shared number would save a parameter but force a compromise, while two cost almost nothing, since each call to `DetectMargins` simply passes its own.

The current method signature stays and forwards with zero for both. I prefer that to optional parameters because anything that binds to the existing four-parameter shape carries on unchanged, and the spaced form is clearly a separate request. With zero the sum equals the measured height, so the result is the same maximum as now. I also considered putting the spacing on the options object, but that type belongs to the wider rendering settings, and a value only this step reads does not need to live there.

A fragment can have HTML and still render to nothing, for instance if it holds only a comment. If its height is zero, there is nothing to keep away from the body, so I add the spacing only when the converted height is above zero; otherwise a blank header would reserve a strip of empty page. Whether the measuring client really reports zero for such a fragment, and not some minimum such as a single pixel, still has to be checked. If it reports a pixel, the spacing is applied, which is harmless but worth knowing.

Bad values need a decision too. A negative spacing would cut into the fragment, which is the overlap this detection exists to prevent, and NaN would pass through `Math.Max` and land in the options as the margin. Infinity is just as useless. I reject all three with an `ArgumentOutOfRangeException` naming the parameter, at the very start of the method, before either fragment is examined. The check is written as a negated `>=` so that NaN fails it, and it runs even when no header or footer is defined, so a faulty caller is found on any document.

One existing behaviour limits the feature. After a fragment is measured its `MaxHeight` becomes 21, and a fragment counts as defined only when that value is 22. A second call on the same options therefore skips the fragment, and a different spacing in that second call changes nothing. That guard stops repeated measurement, and I leave it alone, but the documentation of the new form should say so, because someone tuning the distance could easily trip over it. The summary at the top of the file also describes the comparison without any spacing, so it needs to follow.

Tests should use a fake client returning a fixed height. With 100 pixels they should pin the three margins above, confirm that the old form still yields 26.46 from 25, and confirm that different header and footer spacings reach the right margins. Beyond that, a zero height with a spacing of 5 should keep the current margin, and -1, NaN and positive infinity should each throw while leaving `MarginTop`, `MarginBottom` and both `MaxHeight` values untouched.

@@ -1,8 +1,9 @@
 /*
  * Enlarges the top and bottom margins so that HTML headers and footers fit. Each defined fragment
  * is measured by rendering it in a browser client at the page's width, and the measured height is
- * converted to millimetres. The larger of that and the current margin is written back into the
- * options, along with a changed MaxHeight.
+ * converted to millimetres. A caller may ask for clear space between a fragment and the page body,
+ * which is added to the measured height. The larger of that sum and the current margin is written
+ * back into the options, along with a changed MaxHeight.
  */
 using System;
 using IronPdf.Engines.Chrome;
@@ -19,6 +20,26 @@
 
         public static void DetectHeaderAndFooterMargins(IChromeClient chromePrinterForMeasure, Uri executingUri, string tempDirectoryPath, ref ChromePdfRenderOptions options)
         {
+            DetectHeaderAndFooterMargins(chromePrinterForMeasure, executingUri, tempDirectoryPath, ref options, 0, 0);
+        }
+
+        /// <summary>
+        /// Enlarges the top and bottom margins to fit the HTML header and footer, and keeps the
+        /// given space clear between each of them and the page body.
+        /// </summary>
+        /// <remarks>
+        /// The spacing is a minimum: a current margin that already holds the fragment and its
+        /// spacing is kept. A fragment that was measured by an earlier call on the same options
+        /// is not measured again, so a different spacing has no effect on it.
+        /// </remarks>
+        /// <param name="headerSpacing">Space below the header in millimetres, zero or more.</param>
+        /// <param name="footerSpacing">Space above the footer in millimetres, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A spacing is negative, infinite or NaN.</exception>
+        public static void DetectHeaderAndFooterMargins(IChromeClient chromePrinterForMeasure, Uri executingUri, string tempDirectoryPath, ref ChromePdfRenderOptions options, double headerSpacing, double footerSpacing)
+        {
+            CheckSpacing(headerSpacing, nameof(headerSpacing));
+            CheckSpacing(footerSpacing, nameof(footerSpacing));
+
             bool useHeader = IsHeaderFooterDefined(options.HtmlHeader);
 
             bool useFooter = IsHeaderFooterDefined(options.HtmlFooter);
@@ -37,7 +58,7 @@
                 options.UseMarginsOnHeaderAndFooter = UseMargins.None;
                 if (useHeader)
                 {
-                    options.MarginTop = DetectMargins(chromePrinterForMeasure, executingUri, tempDirectoryPath, options.HtmlHeader.HtmlFragment, pageWidth, options.MarginTop);
+                    options.MarginTop = DetectMargins(chromePrinterForMeasure, executingUri, tempDirectoryPath, options.HtmlHeader.HtmlFragment, pageWidth, options.MarginTop, headerSpacing);
                     // Setting MaxHeight away from 22 makes IsHeaderFooterDefined return false
                     // afterwards. Calling this again on the same options therefore does not
                     // measure and enlarge the margin a second time.
@@ -45,7 +66,7 @@
                 }
                 if (useFooter)
                 {
-                    options.MarginBottom = DetectMargins(chromePrinterForMeasure, executingUri, tempDirectoryPath, options.HtmlFooter.HtmlFragment, pageWidth, options.MarginBottom);
+                    options.MarginBottom = DetectMargins(chromePrinterForMeasure, executingUri, tempDirectoryPath, options.HtmlFooter.HtmlFragment, pageWidth, options.MarginBottom, footerSpacing);
                     options.HtmlFooter.MaxHeight = 21;
                 }
             }
@@ -58,7 +79,16 @@
             return !String.IsNullOrEmpty(header.HtmlFragment) && header.MaxHeight == 22;
         }
 
-        private static double DetectMargins(IChromeClient chromePrinterForMeasure, Uri executingUri, string tempDirectoryPath, string headerFooterHtml, double pageWidth, double margin)
+        private static void CheckSpacing(double spacing, string parameterName)
+        {
+            // The negated comparison also rejects NaN, which "spacing < 0" would let through.
+            if (!(spacing >= 0) || double.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, spacing, "Spacing must be a finite number of millimetres, zero or more.");
+            }
+        }
+
+        private static double DetectMargins(IChromeClient chromePrinterForMeasure, Uri executingUri, string tempDirectoryPath, string headerFooterHtml, double pageWidth, double margin, double spacing)
         {
             // The page width in millimetres becomes a 96 DPI pixel width for the measuring
             // viewport. A 210 mm page gives about 793.7 pixels, truncated to 793.
@@ -79,7 +109,13 @@
             // The constant is 25.4/96, the millimetres per pixel at 96 DPI. A fragment measured
             // 100 pixels high needs about 26.46 mm, but a current margin of 30 would be kept
             // instead.
-            return Math.Max(size.Height * MarginCalculationConstant, margin);
+            double requiredHeight = size.Height * MarginCalculationConstant;
+            // A fragment without any height has nothing to keep clear of the page body.
+            if (requiredHeight > 0)
+            {
+                requiredHeight += spacing;
+            }
+            return Math.Max(requiredHeight, margin);
         }
     }
 }
